The conversion list can end up describing two different sets of reports. If reading a newly chosen folder fails, the list's records are never replaced, so reports from the previous folder can still be handed out for the new one. When a host assigns its own records, the folder state from the last load stays behind and the rows are not explicitly redrawn. Rows, records and load state should always belong together: a failed load leaves an empty list and still raises its error, and assigned records appear at once. Otherwise someone may convert the wrong reports.

The load method does its work in an order that is only safe when nothing goes wrong. It clears the rows if JpkCount is above zero, puts a new JpkLoader into the jpkLoader field, calls LoadJpks on PathFolder, and only then assigns Jpks and refreshes the list. SetConversionData has already overwritten PathFolder by that time. If LoadJpks throws, PathFolder names the new folder, jpkLoader is a loader that never finished, and the records in the list control have not been reassigned.

Take a first folder that yields two reports, rok and styczen, followed by a second folder whose reading throws. Under the present lines JpkCount is 2, so ClearList runs, the field receives the second loader, and the exception leaves before the Jpks assignment is reached. Unless ClearList also drops the records, which still has to be checked, Jpks goes on returning rok and styczen although the second folder was asked for. Nothing in this method guarantees otherwise.

That matters because the conversion wizard passes the folder from its source step into SetConversionData and later builds what it saves from JpksChecked, after testing JpkCheckedCount. Records that outlive their folder are therefore not just cosmetic. An unreadable subfolder or a file held open by another program is probably enough to trigger a failure, though I should check which errors the loader lets through.

The same mismatch can be reached through the Jpks setter. It passes the array to the inner control and does nothing else, while the load method surrounds the very same assignment with ClearList and RefreshList. That suggests the inner setter probably does not redraw by itself. What is certain is that jpkLoader and PathFolder keep describing the last folder after a host has replaced its records, and a derived class can read that protected loader.

Both paths need the same three actions, so I put them in one private method, ShowJpks: clear if there are rows, assign, refresh. The load method calls it with null first, which empties the list before anything is read, and sets jpkLoader to null as well. It then fills a local loader and publishes it to the field only after LoadJpks has returned, followed by ShowJpks with the loader's records. With the example above, the failing second folder leaves Jpks null and jpkLoader null, and the exception still reaches the caller.

I considered catching the exception and restoring the previous folder's records. That would keep the screen full, but the source step would then name one folder while the list offers reports from another, which is exactly the confusion I want to remove. A catch block that empties the list and rethrows would work too, but emptying first gives the same result without any handler, and it also covers a failure in the JpkLoader constructor. I don't want to swallow the error, because an empty list would then look like a folder without reports.

Emptying first costs one extra RefreshList with null records per load. That should be safe: the method's own summary says a folder with no reports gives null Jpks, and the present code already refreshes the list in that state. The filter is still taken from the list when the loader is created. For a successful load the final assignment and refresh are the same as before, so a folder with two reports still ends with those two reports in the list.

The setter needs a little more than the shared method, since records supplied by the host come from no folder. It sets PathFolder and jpkLoader to null before showing the value. The load method must therefore call ShowJpks directly and not go through the public property, or it would erase the folder it is about to read. Assigning null remains allowed and simply gives an empty list. A caller of the setter will notice that rows are redrawn, and that ticks on the old rows probably go with them, which is right when the records themselves have been replaced.

PathFolder keeps the requested folder after a failed load. I leave that as it is, because it records what was asked for, and with an empty list beside it there is nothing it can be wrongly paired with. The comments should say so, since the meaning of a null loader and of a remembered folder is otherwise guesswork for anyone deriving from this control.

A test should load a good folder, make a second load fail, and check that the exception arrives, that Jpks is null and that JpkCount is 0, then load the good folder again and find its records back. A second case should assign an array to Jpks after a folder load and check that the count follows the array. Switching between good folders, and to a missing one that gives a count of zero, should keep behaving as it does today.

@@ -1,6 +1,8 @@
 /*
  * Wraps a JpkListControl in a group box and fills it from a folder. SetConversionData stores the
  * folder and reloads, and the host then reads back all records or only the checked ones.
+ * The rows, the records and the loader always belong to the same source: a load that fails leaves
+ * the list empty, and records assigned by the host replace whatever a folder had supplied.
  */
 using System;
 using System.Windows.Forms;
@@ -10,9 +12,15 @@
 {
     public class JpkWizConversionList : UserControl
     {
+        /// <summary>
+        /// Folder the list was last asked to load, also when that load failed. Null when the host
+        /// assigned the records itself.
+        /// </summary>
         String PathFolder;
         /// <summary>
         /// Loader raportów JPK.
+        /// Null until a folder has been read to the end, and again after a failed load or after
+        /// the host has assigned its own records.
         /// </summary>
         protected JpkLoader jpkLoader = null;
 
@@ -29,7 +37,14 @@
         public IJpkReportRecord[] Jpks
         {
             get { return jpkListControl.Jpks; }
-            set { jpkListControl.Jpks = value; }
+            set
+            {
+                // These records come from no folder, so the state of the last load must not
+                // stay behind and describe them.
+                PathFolder = null;
+                jpkLoader = null;
+                ShowJpks(value);
+            }
         }
 
         public IJpkReportRecord[] JpksChecked
@@ -53,14 +68,30 @@
         /// empty list rather than the previous folder's records. The loader takes the list's
         /// current filter, so the same filter decides both which files are read and which rows are
         /// shown.
+        /// The list is emptied before the folder is read. If reading throws, the exception goes
+        /// to the caller and no records of the previous folder remain.
         /// </summary>
         private void LoaderJpks()
         {
+            ShowJpks(null);
+            jpkLoader = null;
+
+            JpkLoader loader = new JpkLoader(this.JpkFilter);
+            loader.LoadJpks(PathFolder);
+
+            // Only a loader that has finished is published.
+            jpkLoader = loader;
+            ShowJpks(loader.Jpks);
+        }
+
+        /// <summary>
+        /// Replaces the records together with the rows that show them. Null gives an empty list.
+        /// </summary>
+        private void ShowJpks(IJpkReportRecord[] records)
+        {
             if (jpkListControl.JpkCount > 0)
                 jpkListControl.ClearList();
-            jpkLoader = new JpkLoader(this.JpkFilter);
-            jpkLoader.LoadJpks(PathFolder);
-            Jpks = jpkLoader.Jpks;
+            jpkListControl.Jpks = records;
             jpkListControl.RefreshList();
         }
 
@@ -74,6 +105,11 @@
             return jpkListControl.JpkCheckedCount;
         }
 
+        /// <summary>
+        /// Loads the reports of the given folder in place of the current ones. When the folder
+        /// cannot be read the exception is passed on and the list stays empty, so the host never
+        /// gets reports of a folder that is no longer selected.
+        /// </summary>
         public void SetConversionData(String _PatchFolder)
         {
             PathFolder = _PatchFolder;
